The cash book report form offers only two date pickers, so every range has to be set by hand. Getting last month's book means changing both dates and remembering how many days the month had. Users should be able to pick a common period from a list: today, yesterday, this month up to today, or last month, and have both dates filled in. Dates must stay freely editable, and the list must stop claiming a preset once either date is changed by hand. The list should come right after the firm when moving with Enter or Tab, and show today on opening.

The form keeps the range as two strings, `frmdt` and `todt`, next to `date`, `organization` and `session`, and the header comment says that OK hands the collected values to the report form. Nothing in the form knows what a period is. The user supplies two separate dates, and any relation between them, such as "the whole of last month", exists only in the user's head.

That is awkward for a cash book, which is probably read a day or a month at a time. On 14 March 2025 the February book needs FROM moved to 1 February and TO moved to 28 February. The second date is the easy one to get wrong, because its day depends on the month and on the leap year. A TO date of 27 February would probably give a report that looks fine and leaves out a day of entries.

I want a list that fills both pickers, and I want the pickers to remain the only source of the range. The choice in the list is a way of writing two dates, not a third value that the report has to understand. So OK can go on reading the dates as it does, and the delegate to the report form keeps its shape. The caller in `LOGIN` creates this form with a constructor that takes no arguments, and that stays valid too.

The alternative is to pass the period itself to the report and let it work out the dates. That would alter a signature shared with another form, and the user would no longer see the dates that are going to be used. Filling the pickers shows the result before OK is pressed, and the user can still correct it.

The presets are TODAY, YESTERDAY, THIS MONTH and LAST MONTH, with CUSTOM for anything else. THIS MONTH runs from the first of the month to today, not to the month's last day, since a cash book normally has nothing to show for days still to come. I leave out a financial year preset on purpose: `session` probably carries that idea, but its format would have to be checked first, and guessing where the year begins would be worse than not offering it.

The arithmetic rests on one value, `monthStart`, the first day of the current month. Last month begins at `monthStart.AddMonths(-1)` and ends at `monthStart.AddDays(-1)`, so I never need a table of month lengths. On 14 March 2025, `monthStart` is 1 March 2025, and LAST MONTH gives 1 February to 28 February 2025. Today the same day simply leaves the user to enter both of those dates.

The year boundary follows from the same two expressions. On 5 January 2026, `monthStart` is 1 January 2026, so LAST MONTH gives 1 December to 31 December 2025, and YESTERDAY gives 4 January for both dates. On the first of any month, THIS MONTH covers that single day, which is the correct reading of the month so far. In March of a leap year LAST MONTH ends on 29 February with no special case.

The list also has to stay honest. If it still reads LAST MONTH after someone moves TO by hand, the form contradicts itself. I therefore listen to `ValueChanged` on both pickers and switch the list to CUSTOM. The handler for the list has no case for CUSTOM, so that switch leaves the dates exactly as the user set them, and there is no loop between the two handlers.

Filling the pickers from a preset raises the same `ValueChanged` event, though. Without a distinction, choosing LAST MONTH would write FROM, that event would flip the list to CUSTOM, and the list would say CUSTOM over a range it had just produced. A boolean, `settingPeriod`, is true only while `SETPERIOD` writes the two dates, and the picker handler ignores events during that time. The reset sits in a `finally`, so an exception from a picker cannot leave the form deaf to later changes by hand.

For the list itself I use `SelectedIndexChanged` and not `SelectionChangeCommitted`. The first follows every change of the selected item, including arrow keys on a closed list, which matters in a form that is driven from the keyboard. It also fires when the code selects CUSTOM, but as that choice does nothing, no second guard is needed. Stepping through the list with the arrows rewrites the dates at each step, which I accept, because the result is always in view.

The list is a `DropDownList`, so free text is impossible and I need no key handlers to swallow typing, unlike the firm combo with its `KeyPress` handler. The texts are constants in the form, so switching on the selected string is safe, and a null selection matches no case. That is also easier to read than switching on an index, which would break silently if somebody reordered the items.

The order of focus needs care, since the header comment promises that Enter moves it. The period belongs between the firm and the dates, because it fills them. The firm combo has `TabIndex` 1, so I give it 0 and let the period take 1, which avoids renumbering everything after it. The cost is one more Enter on the way from the firm to the dates, and the request accepts that. The header comment speaks of both combo boxes, which would be ambiguous with a third one present, so it has to name the firm and flag combos and describe the period list.

On opening, the list shows TODAY. A `DateTimePicker` that has been given no value starts at the current date, and the pickers probably are in that state here, so the label matches what they show. I select the item before attaching the handlers, so building the form does not write any dates. One limit remains: a form left open past midnight keeps yesterday's dates under TODAY until another item is chosen and TODAY is picked again. Recomputing at OK would cure that, but it would alter dates the user has already seen, so I leave it.

The checks worth making are LAST MONTH in January and in March of a leap year, THIS MONTH on the first, and that choosing a preset leaves its own name in the list. Changing either picker afterwards should show CUSTOM and leave the other picker alone, and choosing CUSTOM directly should move neither date. The new label and list also need a look on screen, to confirm that they sit clear of the neighbouring controls and that LAST MONTH fits the width.

@@ -2,9 +2,10 @@
  * Collects a firm, a date range and a Y/N flag, then hands them to a cash book report form. On
  * load it reads the date, session and organization from the owning LOGIN form. It then fills the
  * firm combo from PCSNP_FIRM and preselects the organization name stored with User_Level 'T'. OK
- * passes these values, with both combo boxes themselves, through a delegate to
- * CASHBOOKREPORTFORM.DATA and shows that form. Key handlers keep typing out of both combos, move
- * focus on Enter and ask before closing on Escape.
+ * passes these values, with the firm and flag combo boxes themselves, through a delegate to
+ * CASHBOOKREPORTFORM.DATA and shows that form. A period list fills both dates for common ranges
+ * and falls back to CUSTOM when a date is changed by hand. Key handlers keep typing out of the
+ * firm and flag combos, move focus on Enter and ask before closing on Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private string todt;
         private string date;
         private string organization, session;
+        // True only while SETPERIOD fills the pickers, so that their ValueChanged events are not
+        // taken for a change made by the user.
+        private bool settingPeriod = false;
         public CASHBOOKREPORT()
         {
 
@@ -240,6 +244,60 @@
         {
             // Typing is blocked here too, so a firm can only be chosen from the bound list.
             e.Handled = true;
+        }
+
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // CUSTOM has no case here, so choosing it leaves both dates as they stand.
+            switch (this.cmbPERIOD.SelectedItem as string)
+            {
+                case "TODAY":
+                    SETPERIOD(today, today);
+                    break;
+
+                case "YESTERDAY":
+                    SETPERIOD(today.AddDays(-1), today.AddDays(-1));
+                    break;
+
+                case "THIS MONTH":
+                    // Ends today, not on the last day of the month.
+                    SETPERIOD(monthStart, today);
+                    break;
+
+                case "LAST MONTH":
+                    // The day before this month starts is the last day of the previous one,
+                    // whatever its length.
+                    SETPERIOD(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SETPERIOD(DateTime startDate, DateTime endDate)
+        {
+            settingPeriod = true;
+
+            try
+            {
+                this.dateFROM.Value = startDate;
+                this.dateTO.Value = endDate;
+            }
+
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        private void datePERIOD_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period.
+            if (!settingPeriod)
+            {
+                this.cmbPERIOD.SelectedItem = "CUSTOM";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -269,6 +327,8 @@
             this.dateFROM = new DateTimePicker();
             this.label44 = new Label();
             this.cmbFIRM = new ComboBox();
+            this.cmbPERIOD = new ComboBox();
+            this.lblPERIOD = new Label();
             this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
             this.toolStrip1.BackColor = Color.FromArgb(0, 0xc0, 0);
@@ -393,16 +453,38 @@
             this.cmbFIRM.MaxLength = 110;
             this.cmbFIRM.Name = "cmbFIRM";
             this.cmbFIRM.Size = new Size(0x184, 0x1b);
-            this.cmbFIRM.TabIndex = 1;
+            this.cmbFIRM.TabIndex = 0;
             this.cmbFIRM.ValueMember = "City_Name";
             this.cmbFIRM.KeyDown += new KeyEventHandler(this.cmbFIRM_KeyDown);
             this.cmbFIRM.KeyPress += new KeyPressEventHandler(this.cmbFIRM_KeyPress);
+            this.lblPERIOD.AutoSize = true;
+            this.lblPERIOD.Font = new Font("Cambria", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblPERIOD.Location = new Point(0x136, 0x49);
+            this.lblPERIOD.Name = "lblPERIOD";
+            this.lblPERIOD.Size = new Size(0x40, 0x13);
+            this.lblPERIOD.TabIndex = 0xdf;
+            this.lblPERIOD.Text = "PERIOD";
+            this.cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPERIOD.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmbPERIOD.FormattingEnabled = true;
+            this.cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "TODAY", "YESTERDAY", "THIS MONTH", "LAST MONTH" });
+            this.cmbPERIOD.Location = new Point(0x17c, 0x44);
+            this.cmbPERIOD.Name = "cmbPERIOD";
+            this.cmbPERIOD.Size = new Size(0x80, 0x1b);
+            this.cmbPERIOD.TabIndex = 1;
+            // Selected before the handlers are attached, so opening the form writes no dates.
+            this.cmbPERIOD.SelectedItem = "TODAY";
+            this.cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            this.dateFROM.ValueChanged += new EventHandler(this.datePERIOD_ValueChanged);
+            this.dateTO.ValueChanged += new EventHandler(this.datePERIOD_ValueChanged);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(0x213, 0xe2);
             base.Controls.Add(this.label44);
             base.Controls.Add(this.cmbFIRM);
+            base.Controls.Add(this.lblPERIOD);
+            base.Controls.Add(this.cmbPERIOD);
             base.Controls.Add(this.btnCLOSE);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.label3);
@@ -432,6 +514,8 @@
         private Button btnCLOSE;
         private Button btnOK;
         private ComboBox cmbFIRM;
+        private ComboBox cmbPERIOD;
+        private Label lblPERIOD;
         private ComboBox cmbSTATUS;
         private DateTimePicker dateFROM;
         private DateTimePicker dateTO;
